In device mode a slit forgets where it really is. Reading its position or homing it leaves the remembered position at whatever was last set successfully, so a configuration saved after homing records a width the slit no longer has, and switching to demo mode shows the same outdated number. The remembered position should follow what the device reports, both on an ordinary read and after a successful homing. Saving must still not query the device, a nonsensical negative reading must not replace a good value, and the result returned by homing must stay as it is today.

The slit keeps a cached field next to the real device. With no parent, or in demo mode, that field is the position. With a parent outside demo mode, the getter of Position returns whatever GetSlit answers and leaves the field alone, as the comment above it says. WriteXml writes the field and not the property, and its own comment admits that in device mode this is the last successfully set value. That is the flaw: the field is saved as the slit's position, but it only tracks what was requested through this object.

Homing makes this plainest. Home passes SlitHome's result straight back and does nothing with the field, although a successful homing is exactly the moment the slit stops being where it was last set. A read that notices the slit elsewhere, perhaps because it was moved at the instrument itself, is equally wasted: the caller gets the right number and the object forgets it immediately.

Take a slit last set to 250 whose device reports 0 once homed. Under the present lines Home returns true, a later read of Position gives 0, and the field still holds 250, so WriteXml stores Position as 250 and a switch to demo mode makes the getter return 250. With the new lines Home returns true as before, the field becomes 0 during homing, and both the saved attribute and the demo reading are 0.

A second case needs no homing. The field holds 250 and the device answers 300. Today the getter returns 300 and a save right afterwards writes 250. Afterwards the getter still returns 300, and the save writes 300, because the answer is kept on its way through.

The obvious alternative is to let WriteXml use the property. I reject it because the existing comment makes a point of saving never querying the device, and that is sensible: a save should not wait on hardware or fail because an instrument is switched off. Refreshing the field whenever the device is being asked anyway gives the saved value the same benefit without adding traffic to saving. The limit is that a slit moved from outside and never read since is still saved at its last known position, which I accept.

I put the query and the remembering into one private method, ReadDevicePosition, used by the getter and by homing, so the rule for what may be remembered exists once. That rule is small: a value below zero is not a possible width, so it is returned to the caller untouched but does not replace the field. With 250 remembered and a device answer of -1, the getter gives -1 as it does now and the field stays 250. Whether GetSlit signals trouble with some other number, such as 0, still has to be checked on the device side; I cannot tell such a 0 from a closed slit, so I do not try.

Homing needs care because everything in Home sits inside a try whose catch returns false. If I simply read the position after SlitHome, an exception from that extra read would turn a successful homing into a reported failure. The read after homing therefore gets its own method with its own catch, which swallows the error and keeps the previous value; the next successful read corrects it. When SlitHome returns false, Home returns false without the extra read, and an exception from SlitHome itself still ends in false.

I leave demo mode alone in Home. There is no device to say where a homed slit ends up, and writing 0 there would be a guess about the hardware. It still returns true without touching the field. A slit with no parent also behaves as before: the getter returns the field, and Home runs into its catch and returns false. The type converter reads Position to build its text and in device mode will show the same number as today, since the value returned there never changes.

One timing question remains. If SlitHome returns before the slit has stopped, the read that follows may catch an intermediate position. SlitHome probably waits, as it reports success, but that has to be confirmed. Even if it does not, the next read of Position brings the field up to date, so the error is short-lived and no worse than keeping the old setting.

Tests with a fake device should pin down that a read answering 300 is what WriteXml then stores, that successful homing stores the reported position, that a negative answer is returned but not stored, and that an exception from the read after homing still leaves Home returning true. One more should check that WriteXml makes no GetSlit call. The comments at the top of the class, in the getter and in WriteXml describe the old behaviour of the field, so they change along with it; the attribute names and the format of the saved element do not.

@@ -1,6 +1,8 @@
 /*
  * Models one spectrometer entrance or exit slit, whose position is either forwarded to the
- * parent's device or, with no parent or in demo mode, kept only in a cached field. Initialize
+ * parent's device or, with no parent or in demo mode, kept only in a cached field. In device
+ * mode that field follows the device: it takes over each usable position that is read, also
+ * right after homing, and each move that succeeds. Initialize
  * supplies the parent and the access name, and GetSlitByName turns that name into the device slit
  * used by Position and Home. Name, state, maximum width and cached position are saved and restored
  * by the hand-written WriteXml and ReadXml as attributes of one element.
@@ -50,10 +52,10 @@
         {
             get
             {
-                // With a parent outside demo mode every read queries the device and leaves the
-                // cached position untouched; otherwise the cached position is returned.
+                // With a parent outside demo mode every read queries the device and brings the
+                // cached position up to date; otherwise the cached position is returned.
                 if (Parent != null && !Parent.DemoMode)
-                    return Parent.device.GetSlit(GetSlitByName());
+                    return ReadDevicePosition();
                 else
                     return position;
             }
@@ -113,12 +115,46 @@
                 // In demo mode homing is treated as done without touching the device.
                 if (!Parent.DemoMode)
                 {
-                    return Parent.device.SlitHome(GetSlitByName());
+                    if (!Parent.device.SlitHome(GetSlitByName()))
+                        return false;
+                    // The slit has left the position it was last set to.
+                    UpdatePositionAfterHome();
                 }
                 return true;
             }
             catch
             { return false; }
+        }
+
+        /// <summary>
+        /// Asks the device for the slit position and keeps the answer as the cached position, so
+        /// that WriteXml and demo mode continue from where the slit really is. To be called only
+        /// with a parent outside demo mode.
+        /// </summary>
+        private int ReadDevicePosition()
+        {
+            int devicePosition = Parent.device.GetSlit(GetSlitByName());
+            // A width below zero cannot be a real position. The caller still gets it as the
+            // device reported it, but the cached position keeps its last usable value.
+            if (devicePosition >= 0)
+                position = devicePosition;
+            return devicePosition;
+        }
+
+        /// <summary>
+        /// Brings the cached position in line with the device after a successful homing.
+        /// </summary>
+        private void UpdatePositionAfterHome()
+        {
+            try
+            {
+                ReadDevicePosition();
+            }
+            catch
+            {
+                // The homing itself has succeeded, so a failed read must not make Home report a
+                // failure. The cached position stays as it was until the next successful read.
+            }
         }
 
         private eSlit GetSlitByName()
@@ -148,7 +184,8 @@
             xmlOut.WriteAttributeString("State", PeldaRa.Library.Tools.XML.ConvertToString(state));
             xmlOut.WriteAttributeString("MaxWidth", PeldaRa.Library.Tools.XML.ConvertToString(maxWidth));
             // The field is written rather than the property, so saving never queries the device;
-            // in device mode it holds the last successfully set value.
+            // in device mode it holds the last known position, from a successful move, a read or
+            // a homing, whichever came last.
             xmlOut.WriteAttributeString("Position", PeldaRa.Library.Tools.XML.ConvertToString(position));            
             xmlOut.WriteEndElement();
         }
